Line-of-sight checks run strictly one after another: the next creature's check cannot start until the previous creature's GPU readback has come back. When many figures need a refresh at once, the last one waits for every readback ahead of it, so its visibility stays stale for a long time. Checks for different creatures should overlap while they wait on the GPU. There should still be at most one capture per update step, and one creature's results must never arrive out of order. Unloading a board must drop all outstanding checks and return their view maps.

RunUpdateStep asks UpdateProcess whether the manager is free and starts a queued check only if the answer is yes. UpdateProcess is free when _currentViewMap is null or when the single _currentAsyncReadback has just finished. So the state of a running check lives in four fields of the manager, and there is room for exactly one. Everything else in the queue waits behind it, although most of that wait is idle time in which the readback travels from the GPU.

An example makes the cost plain. Suppose five creatures are queued at step 0 and a readback takes three steps. Under the present lines the checks start at steps 0, 3, 6, 9 and 12, and the last result is delivered at step 15. If a new check may start while older ones wait, they start at steps 0, 1, 2, 3 and 4 and the last result arrives at step 7. The capture work is the same five cube map renders; only the waiting overlaps.

I keep the limit of one start per step. The capture renders the creature layer into a cube map and dispatches the collate clear and the compaction pass, which is the expensive part on the frame. Starting the whole queue in one step would shorten the wait further, but it would turn a burst of requests into a visible hitch. The BoardSessionManager drives RunUpdateStep, so that call stays the single place where work begins.

The number of overlapping checks needs a ceiling, and I pick four. With one start per step, that covers a readback of up to four steps without a gap. With a slower readback of six steps, the same five creatures start at steps 0, 1, 2, 3 and 6 and finish at step 12, where the present lines need until step 30. A larger number only helps at longer latency and keeps more view maps held by running checks.

The state of a check moves into a small object holding the requester, the view map, the readback and the creature position counter taken at the start. Four of these are made at setup and move between an idle list and an in-flight list, so running checks allocates nothing new apart from what the results need. The in-flight list is in start order, which means results that finish in the same step are also delivered in the order their checks began.

Each of those objects owns a result buffer. One shared buffer might work, because the copy for a readback is probably queued in order with the dispatches. I would rather not rest correctness on when exactly the copy is taken, and a buffer here is only 1024 ints. The price is that the clear kernel and the compaction kernel have to be bound to the right buffer at every start instead of once at setup. The collate buffer can stay shared: the compaction of one check is queued before the clear of the next.

Ordering for one creature matters more than ordering between creatures. If a figure moves again while its check is running, a second check for it must not overtake the first, or an old view would replace a newer one. So the step picks the first queued entry whose requester has nothing in flight. A figure that moves constantly therefore has one running check, as it does today, while other figures pass it. With A running and the queue holding A then B, the next step takes B and leaves A at the front.

Picking from the middle does not fit the present queue, which walks _pendingIndex forward, nulls consumed slots and clears the list only when all are consumed. Steady requests can keep such a list from ever being cleared. Removing the chosen entry outright makes the index and the null slots unnecessary, and the list then contains only live requests. RemoveAt shifts the later entries, but the list should be short, since it probably holds one entry per requester.

Delivery has to look at every running check in each step, not only at the oldest. Readback data is available only for a short time after it completes, so a finished check left behind an unfinished one could lose its result. The loop advances past unfinished entries and removes finished ones. The error message for a failed readback stays the same, as does the rule that the requester's own id is added when the GPU did not report it.

The callback into CreatureManager could do almost anything, including trigger an unload. For that reason a finished check leaves the in-flight list and gives its view map to a local variable before the result is delivered. The unload handler then cannot find it and release the same reference a second time. The finally block releases the local reference and returns the check to the idle list, also when the callback throws.

On unload, the present lines reset the readback to default and leave _currentViewMap for the next UpdateProcess to release. With several checks I release every in-flight view map right there, next to the queued ones. The checks themselves stay listed until their readback is done, because their buffer should not be written before that. A null view map marks them as abandoned: they are recycled without a callback or a failure message, and they do not block a new request from the same creature. A caller can notice that view maps come back a little earlier.

A failed capture needs care as well. The present catch block handles only ArgumentOutOfRangeException, restores the shadow settings and releases the view map. Any other exception leaves the shadow distance at zero, and without _currentViewMap it would also strand the reference. Restoring the settings and releasing the map in a finally block covers both. The check is removed from the idle list only once its readback is queued, so a failure never uses up one of the four places. On a device that throws every time, the manager keeps trying each request as it does now.

View map references need a look because the pool behind them is probably limited. A queued entry already holds its reference before it starts, so moving it from the queue to the in-flight list does not add one. The total falls sooner than today, since the queue drains faster. Destroying the manager still releases only GPU buffers and the pooled results and clears the lists; I leave view maps alone there, because the order in which managers are torn down would have to be checked first.

Tests should pin down the schedule and the ownership. Five requesters must give at most one start per step and never more than four in flight. Two requests from one creature must be delivered in request order, with another creature free to run between them. An unload with checks running must release each view map once and deliver nothing, and a later request from the same creature must start without waiting for the abandoned one. A capture that throws must leave all four checks idle and the shadow distance as it was.

@@ -12,9 +12,10 @@
 using static Bounce.BDebug;
 
 /// <summary>
-/// Runs one line-of-sight check at a time. Each request renders the creature layer into a cube map,
-/// using the requester's occlusion view map, and fills a collate buffer. A compaction pass then
-/// reduces that buffer to a result buffer that is read back asynchronously.
+/// Runs line-of-sight checks, starting at most one per update step and keeping several in flight.
+/// Each request renders the creature layer into a cube map, using the requester's occlusion view
+/// map, and fills a collate buffer. A compaction pass then reduces that buffer to a result buffer
+/// owned by the check, which is read back asynchronously.
 /// </summary>
 public class LineOfSightManager : SimpleSingletonBehaviour<LineOfSightManager>
 {
@@ -87,6 +88,12 @@
     private const int COLLATE_BUFFER_SIZE = 1048576;
     private const int CUBE_TEX_RESOLUTION = 512;
 
+    /// <summary>
+    /// How many checks may wait for their readback at once. A step starts at most one check, so this
+    /// only has to cover the few frames that a readback usually takes.
+    /// </summary>
+    private const int MAX_CHECKS_IN_FLIGHT = 4;
+
     /// <summary>The layer ID to render creature targets, custom camera.</summary>
     private const int CREATURE_SELECTION_LAYER_ID = 26;
 
@@ -113,17 +120,35 @@
     private int _resultBufferPropertyId;
     private int _collateBufferPropertyId;
 
-    private ComputeBuffer _lineOfSightResultsBuffer;
     private ComputeBuffer _lineOfSightCollateBuffer;
 
     private RenderTexture _captureCubeTexture;
 
-    private CreatureGuid _currentRequester;
-    private ViewPointManager.ViewMap _currentViewMap;
-    private AsyncGPUReadbackRequest _currentAsyncReadback;
-    private ulong _currentGlobalCreaturePositionState;
-
-    private int _pendingIndex;
+    /// <summary>
+    /// The state of one running check. A fixed set is created at setup and reused, moving between
+    /// the idle list and the in-flight list.
+    /// </summary>
+    private sealed class InFlightCheck
+    {
+        /// <summary>
+        /// Owned by this check, so that a later check cannot overwrite it during the readback.
+        /// </summary>
+        public readonly ComputeBuffer ResultsBuffer
+            = new ComputeBuffer(MAX_TARGET_COUNT, sizeof(int), ComputeBufferType.Structured);
+
+        public CreatureGuid Requester;
+        /// <summary>
+        /// Holds a reference that must be released. Null while in flight means that the check was
+        /// abandoned and its result must not be delivered.
+        /// </summary>
+        public ViewPointManager.ViewMap ViewMap;
+        public AsyncGPUReadbackRequest Readback;
+        public ulong GlobalCreaturePositionState;
+    }
+
+    /// <summary>Checks waiting for their readback, in the order they were started.</summary>
+    private readonly List<InFlightCheck> _inFlightChecks = new List<InFlightCheck>(MAX_CHECKS_IN_FLIGHT);
+    private readonly List<InFlightCheck> _idleChecks = new List<InFlightCheck>(MAX_CHECKS_IN_FLIGHT);
 
     private bool _shownLosError;
 
@@ -170,7 +195,10 @@
         };
 
 
-        _lineOfSightResultsBuffer = new ComputeBuffer(MAX_TARGET_COUNT, sizeof(int), ComputeBufferType.Structured);
+        for (int i = 0; i < MAX_CHECKS_IN_FLIGHT; i++)
+        {
+            _idleChecks.Add(new InFlightCheck());
+        }
         _lineOfSightCollateBuffer = new ComputeBuffer(COLLATE_BUFFER_SIZE, sizeof(int), ComputeBufferType.Structured);
 
         _clearResultBufferKernelId = LosComputeShader.FindKernel("TS_ViewPoint_ClearResultBuffer");
@@ -182,10 +210,8 @@
         _collateBufferPropertyId = Shader.PropertyToID("TS_LineOfSight_CollateBuffer");
 
         // Each kernel needs its own binding of the same buffer. The compaction pass reads the
-        // collate buffer and writes the result buffer.
-        LosComputeShader.SetBuffer(_clearResultBufferKernelId, _resultBufferPropertyId, _lineOfSightResultsBuffer);
-        LosComputeShader.SetBuffer(_compactionPassKernelId, _resultBufferPropertyId, _lineOfSightResultsBuffer);
-
+        // collate buffer and writes the result buffer. The latter differs from check to check, so
+        // it is bound in StartProcess.
         LosComputeShader.SetBuffer(_clearCollateBufferKernelId, _collateBufferPropertyId, _lineOfSightCollateBuffer);
         LosComputeShader.SetBuffer(_compactionPassKernelId, _collateBufferPropertyId, _lineOfSightCollateBuffer);
 
@@ -203,11 +229,22 @@
     protected override void OnInstanceDestroy()
     {
         BoardSessionManager.OnCurrentBoardChanged -= OnCurrentBoardChanged;
-        _lineOfSightResultsBuffer.Release();
         _lineOfSightCollateBuffer.Release();
 
+        // Nothing that is still in flight will be delivered any more.
+        foreach (var check in _inFlightChecks)
+        {
+            check.ResultsBuffer.Release();
+        }
+        _inFlightChecks.Clear();
+
+        foreach (var check in _idleChecks)
+        {
+            check.ResultsBuffer.Release();
+        }
+        _idleChecks.Clear();
+
         _pendingVisibilityUpdates.Clear();
-        _pendingIndex = 0;
 
         int count = _resultsPool.Count;
         for (int i = 0; i < count; i++)
@@ -220,17 +257,21 @@
     private void OnCurrentBoardChanged()
     {
         // Only on unloading. Any view maps still in the queue have their references released and
-        // are dropped. An in-flight readback is forgotten, but _currentViewMap is kept and is still
-        // released by UpdateProcess.
+        // are dropped. Checks in flight give their view maps back too, but stay listed until their
+        // readback is done, because their result buffer should not be written before that.
         if (BoardSessionManager.Board == null)
         {
-            _currentAsyncReadback = default;
-            for (int i = _pendingIndex; i < _pendingVisibilityUpdates.Count; i++)
-            {
-                _pendingVisibilityUpdates[i].Item2?.ReleaseReference();
+            foreach (var check in _inFlightChecks)
+            {
+                check.ViewMap?.ReleaseReference();
+                check.ViewMap = null;
+            }
+
+            for (int i = 0; i < _pendingVisibilityUpdates.Count; i++)
+            {
+                _pendingVisibilityUpdates[i].Item2.ReleaseReference();
             }
             _pendingVisibilityUpdates.Clear();
-            _pendingIndex = 0;
         }
     }
 
@@ -265,30 +306,50 @@
 
     public void RunUpdateStep()
     {
-        // A new check starts only when none is in flight, or the previous one has just finished in
-        // this same call.
-        bool result = UpdateProcess();
-
-        if (result)
-        {
-            if (_pendingVisibilityUpdates.Count > 0)
-            {
-                var (requester, viewMap) = _pendingVisibilityUpdates[_pendingIndex];
-                // Consumed slots are nulled, not removed, so indexes stay stable. The list is
-                // cleared only once every entry has been consumed. New requests are appended after
-                // _pendingIndex, so none is skipped.
-                _pendingVisibilityUpdates[_pendingIndex] = (default, null);
-
-                ++_pendingIndex;
-                if (_pendingIndex == _pendingVisibilityUpdates.Count)
-                {
-                    _pendingVisibilityUpdates.Clear();
-                    _pendingIndex = 0;
-                }
-
-                StartProcess(requester, viewMap);
-            }
-        }
+        // Delivering first means that a check finished in this call frees its slot for a new one.
+        DeliverFinishedChecks();
+
+        // The capture is the expensive part, so at most one check is started per step, however
+        // many slots are idle.
+        if (_idleChecks.Count > 0 && TryTakeNextPending(out var requester, out var viewMap))
+        {
+            StartProcess(requester, viewMap);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest pending entry whose requester has no check in flight. Leaving the others
+    /// queued ensures that the results of one requester are delivered in the order of its requests.
+    /// </summary>
+    private bool TryTakeNextPending(out CreatureGuid requester, out ViewPointManager.ViewMap viewMap)
+    {
+        for (int i = 0; i < _pendingVisibilityUpdates.Count; i++)
+        {
+            (requester, viewMap) = _pendingVisibilityUpdates[i];
+            if (!HasCheckInFlight(requester))
+            {
+                _pendingVisibilityUpdates.RemoveAt(i);
+                return true;
+            }
+        }
+
+        requester = default;
+        viewMap = null;
+        return false;
+    }
+
+    /// <summary>Abandoned checks do not count, as they will never deliver a result.</summary>
+    private bool HasCheckInFlight(CreatureGuid requester)
+    {
+        foreach (var check in _inFlightChecks)
+        {
+            if (check.ViewMap != null && check.Requester == requester)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void StartProcess(CreatureGuid requester, ViewPointManager.ViewMap viewMap)
@@ -296,14 +357,19 @@
         // Both buffers are cleared before every capture. Otherwise ids and counts from the
         // previous requester would leak into this result.
         LosComputeShader.Dispatch(_clearCollateBufferKernelId, 16 * 128, 1, 1);
+
+        // The check stays in the idle list until its readback is queued, so a failed capture does
+        // not use up a slot.
+        var check = _idleChecks[_idleChecks.Count - 1];
+        LosComputeShader.SetBuffer(_clearResultBufferKernelId, _resultBufferPropertyId, check.ResultsBuffer);
+        LosComputeShader.SetBuffer(_compactionPassKernelId, _resultBufferPropertyId, check.ResultsBuffer);
         LosComputeShader.Dispatch(_clearResultBufferKernelId, 32, 1, 1);
 
         Shader.SetGlobalTexture(_cubePropertyId, viewMap.Cubemap);
         Shader.SetGlobalBuffer(_collateBufferPropertyId, _lineOfSightCollateBuffer);
 
-        _currentRequester = requester;
-        _currentViewMap = viewMap;
-        _currentGlobalCreaturePositionState = CreatureManager.GlobalCreaturePositionStateCounter;
+        ulong globalCreaturePositionState = CreatureManager.GlobalCreaturePositionStateCounter;
+        bool captured = false;
 
 
         // Identity rotation: RenderToCubemap renders all six faces around this point, so the
@@ -323,6 +389,7 @@
             _captureCamera.RenderToCubemap(_captureCubeTexture);
 
             Graphics.ClearRandomWriteTargets();
+            captured = true;
         }
         catch (System.ArgumentOutOfRangeException ex)
         {
@@ -341,41 +408,72 @@
                     "Ok");
             }
             Debug.LogError(ex.ToString());
+        }
+        finally
+        {
+            // Now set it back to the global value, whether the capture worked or not.
             QualitySettings.shadowDistance = cachedShadowDist;
             SharedBatchRenderer.SetBatchShadowRenderingState(true);
-            // The reference taken at request time is released here, because UpdateProcess will
-            // never see this view map. Shadow settings are restored above on this path.
-            _currentViewMap.ReleaseReference();
-            _currentViewMap = null;
-            _currentAsyncReadback = default;
+
+            // The reference taken at request time is released here on failure, because
+            // DeliverFinishedChecks will never see this view map.
+            if (!captured)
+            {
+                viewMap.ReleaseReference();
+            }
+        }
+
+        if (!captured)
+        {
             return;
         }
-        // Now set it back to the global value.
-        QualitySettings.shadowDistance = cachedShadowDist;
-        SharedBatchRenderer.SetBatchShadowRenderingState(true);
 
         LosComputeShader.Dispatch(_compactionPassKernelId, 16 * 128, 1, 1);
 
-        // The readback is polled by UpdateProcess in later frames. The compaction result is queued
-        // before it, so the readback sees the finished buffer.
-        _currentAsyncReadback = AsyncGPUReadback.Request(_lineOfSightResultsBuffer);
-    }
-
-    /// <returns>True if process finished and is ready to start again, false if still in progress.</returns>
-    private bool UpdateProcess()
-    {
-        // A null view map means no check is running.
-        if (_currentViewMap == null)
-        {
-            return true;
-        }
-
-        if (_currentAsyncReadback.done)
-        {
+        // The readback is polled by DeliverFinishedChecks in later frames. The compaction result is
+        // queued before it, so the readback sees the finished buffer.
+        check.Readback = AsyncGPUReadback.Request(check.ResultsBuffer);
+        check.Requester = requester;
+        check.ViewMap = viewMap;
+        check.GlobalCreaturePositionState = globalCreaturePositionState;
+
+        _idleChecks.RemoveAt(_idleChecks.Count - 1);
+        _inFlightChecks.Add(check);
+    }
+
+    /// <summary>
+    /// Delivers every check whose readback is done and makes it idle again. All of them are handled
+    /// in the same step, because readback data is only available for a short time.
+    /// </summary>
+    private void DeliverFinishedChecks()
+    {
+        int index = 0;
+        while (index < _inFlightChecks.Count)
+        {
+            var check = _inFlightChecks[index];
+            if (!check.Readback.done)
+            {
+                ++index;
+                continue;
+            }
+
+            // Taken off the list before delivery, so that a board unload caused by the receiver
+            // cannot release the same view map a second time.
+            _inFlightChecks.RemoveAt(index);
+            var viewMap = check.ViewMap;
+            check.ViewMap = null;
+
+            // Abandoned by a board unload, which has already released the view map.
+            if (viewMap == null)
+            {
+                _idleChecks.Add(check);
+                continue;
+            }
+
             // Ensure to release our scratch buffer, regardless of error or not.
             try
             {
-                if (_currentAsyncReadback.hasError)
+                if (check.Readback.hasError)
                 {
                     Debug.Log("Aw, line of sight failed");
                 }
@@ -383,18 +481,18 @@
                 {
                     // The position counter is recorded when the check started, not now, so the
                     // consumer can tell if figures have moved since.
-                    var result = GetLineOfSightResult(_currentGlobalCreaturePositionState);
+                    var result = GetLineOfSightResult(check.GlobalCreaturePositionState);
                     var shaderIdsInView = result.ShaderIdsInView;
                     shaderIdsInView.Clear();
                     
-                    var resultData = _currentAsyncReadback.GetData<int>();
+                    var resultData = check.Readback.GetData<int>();
 
                     // The last element holds the result count.
                     var count = math.min(resultData[MAX_TARGET_COUNT - 1], MAX_TARGET_COUNT - 1);
 
                     var resultArray = resultData.GetSubArray(0, count);
 
-                    if (CreatureManager.TryGetCreatureShaderState(_currentRequester, out var state))
+                    if (CreatureManager.TryGetCreatureShaderState(check.Requester, out var state))
                     {
                         var requesterId = state.Id;
                         // Make sure to add before anything else even if the GPU did not report it.
@@ -405,21 +503,17 @@
                     }
 
                     shaderIdsInView.AddRange(resultArray);
-                    CreatureManager.OnLineOfSightReady(_currentRequester, result);
+                    CreatureManager.OnLineOfSightReady(check.Requester, result);
                 }
             }
             finally
             {
-                // Runs on success and on GPU error alike, so the view map reference is returned
-                // exactly once.
-                _currentViewMap.ReleaseReference();
-                _currentViewMap = null;
-                _currentAsyncReadback = default;
-            }
-            return true;
-        }
-
-        return false;
+                // Runs on success and on GPU error alike, so the slot becomes idle again and the
+                // view map reference is returned exactly once.
+                _idleChecks.Add(check);
+                viewMap.ReleaseReference();
+            }
+        }
     }
 
     private static LineOfSightResult GetLineOfSightResult(ulong globalCreaturePositionState)
